A resolved Bonjour service can report a stale IP address. When a later resolve reply names a different host, for example after the device is renamed or moves, the A-record query keeps watching the old host. The address it already found stays in place, and asking for the address again does nothing because a query already exists. Likewise, when dnssd reports that the A record has been removed, the reply is ignored and the dead address is still handed out. The service's address should always belong to its current host and should disappear when the record goes away.

The service gets its data from two dnssd operations. `ResolveReply` fills in `full`, `host`, `port` and `record` and raises `ServiceResolved` and `ServiceChanged`. It does this for every reply, not just the first, because the resolver stays open for text-record updates. `ResolveIPAddressAsynchronously` starts an A-record query for `host`, but only when `query == null`. The reply to that query, `QueryRecordReply`, stores the four bytes as `address` and raises `ServiceResolved`.

There are two gaps. First, a later resolve reply can carry a different host name. `ResolveReply` overwrites `this.host` but does nothing to the query, which was started with the old name and keeps reporting for it. `address` still holds the old host's address. Calling `ResolveIPAddressAsynchronously` again does not help, because `query` is not null, so the guard skips it. Second, `QueryRecordReply` returns early whenever `DnsServiceFlags.Add` is missing. dnssd sends exactly that kind of reply when a record is withdrawn, so the withdrawal is ignored and the address that just became invalid stays exposed through the `IPAddress` property.

For the host change, `ResolveReply` compares the incoming host with the stored one before overwriting it. DNS names are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. A reply that only changes capitalisation must not restart anything. When the host really changes, I stop the running query, clear `address`, and call `ResolveIPAddressAsynchronously` again. I only restart if a query was running before, because the service should not start an A-record lookup the caller never asked for. Once the old query is gone and `host` holds the new name, the existing guard in `ResolveIPAddressAsynchronously` lets the new query start, so I reuse that method rather than duplicating the `DnsService.QueryRecord` call.

When `this.host` is still null, this is the first reply. No query can exist yet, since the query is only started for a non-null host, so the comparison yields no change. The first resolve therefore behaves exactly as before.

Stopping a query is now needed in two places, the host change and `Dispose`. I add a small private `StopQuery` that disposes and nulls `query`, and `Dispose` uses it. `Dispose` keeps its current effect: both handles are released and both fields set to null. It still does not touch `address`, as today.

For the removal case, `QueryRecordReply` keeps rejecting errors and records whose length is not 4. The `Add` test moves after that check. A reply without `Add` now builds the address from the record. If that address equals the one currently stored, `address` becomes null and `ServiceChanged` is raised so listeners learn the address is gone. It does not raise `ServiceResolved`, because nothing new was resolved. A removal of some other address is ignored. Add replies behave as before: the address is stored and `ServiceResolved` is raised.

I considered keeping a set of all A records seen for the host, so that removing one address could fall back to another. That changes what `IPAddress` means and needs bookkeeping this class does not have. With a single `address` field, the honest behaviour is to drop the value when it is withdrawn and take whatever `Add` arrives next. A host with several A records may therefore show null briefly after its current address is removed, until dnssd reports another one. The browser probably only forwards these events, so raising `ServiceChanged` there should be enough for listeners, but I still have to check that.

Example one: the service resolves to host "a.local", the caller asks for the address, and 192.168.1.5 arrives. Then a resolve reply says "b.local". Today `host` becomes "b.local" while `address` stays 192.168.1.5 and the query still follows "a.local". With the fix, the old query is disposed, `address` is null when `ServiceResolved` fires for the new resolve, and a fresh query for "b.local" delivers that host's address with another `ServiceResolved`. A reply of "A.LOCAL" in place of "a.local" changes nothing. Example two: a reply without `Add` carries 192.168.1.5 while that is the stored address. Today it is ignored. With the fix, `address` becomes null and `ServiceChanged` fires.

Tests should cover four cases: a host change with a running query replaces the query and clears the address; a host change without a running query starts nothing; a case-only difference keeps the query; and a removal reply clears only a matching address, while removals of other addresses, erroneous replies and wrong-length records leave it alone.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Queries the A record of the resolved host; the reply raises ServiceResolved.
+        /// When a later resolve reply names another host the query is started again for it,
+        /// and when the record is removed the address is dropped and ServiceChanged is raised.
         /// </summary>
         public override void ResolveIPAddressAsynchronously()
         {
@@ -49,11 +51,26 @@
                 return;
             }
 
+            bool hostChanged = this.host != null && !String.Equals(this.host, host, StringComparison.OrdinalIgnoreCase);
+
             this.full = full;
             this.host = host;
             // dnssd hands the port over in network byte order.
             this.port = (UInt16)IPAddress.NetworkToHostOrder((short)port);
             this.record = record;
+
+            if (hostChanged)
+            {
+                // The address belongs to the old host; drop it and ask again for the new one.
+                bool wasQuerying = query != null;
+                StopQuery();
+                address = null;
+
+                if (wasQuerying)
+                {
+                    ResolveIPAddressAsynchronously();
+                }
+            }
 
             browser.OnServiceResolved(new NetServiceEventArgs(this));
             browser.OnServiceChanged(new NetServiceEventArgs(this));
@@ -61,13 +78,36 @@
 
         private void QueryRecordReply(IntPtr instance, DnsServiceFlags flags, int index, DnsServiceError error, string full, DnsServiceType type, DnsServiceClass category, UInt16 length, Byte[] record, int ttl, IntPtr context)
         {
-            if (error != DnsServiceError.NoError || (flags & DnsServiceFlags.Add) == 0 || length != 4)
+            if (error != DnsServiceError.NoError || length != 4)
             {
                 return;
             }
 
-            address = new IPAddress(record);
+            IPAddress reported = new IPAddress(record);
+
+            if ((flags & DnsServiceFlags.Add) == 0)
+            {
+                // The record went away; forget it if it is the address we hand out.
+                if (reported.Equals(address))
+                {
+                    address = null;
+                    browser.OnServiceChanged(new NetServiceEventArgs(this));
+                }
+
+                return;
+            }
+
+            address = reported;
             browser.OnServiceResolved(new NetServiceEventArgs(this));
+        }
+
+        private void StopQuery()
+        {
+            if (query != null)
+            {
+                query.Dispose();
+                query = null;
+            }
         }
 
         public override void Dispose()
@@ -77,13 +117,9 @@
                 resolver.Dispose();
             }
 
-            if (query != null)
-            {
-                query.Dispose();
-            }
+            StopQuery();
 
             resolver = null;
-            query = null;
         }
     }
 }
